Every plane crosses the battlefield dead level, 50 units above the target height, whatever its type. A dive bomber and a heavy bomber differ only in their material, so attack runs look alike. We want to be able to set, per plane type in the inspector, that a plane comes in higher, sinks to today's height directly over the target and climbs away again, with its nose following the path. The distance taken to sink and climb should be adjustable too. Types with nothing set must fly exactly as they do now, and course, speed and flight time stay unchanged for all.

The present flight has no vertical part at all. On launch the plane is placed zOffset units behind the target and 50 units up, and each frame adds _forword * _speed * Time.deltaTime to the position. With a horizontal direction nothing ever touches the height, and the rotation is set once in start. The only thing the type argument decides there is the index computed right after the rotation, which picks a material.

That is a thin use of the type. The skills in the program ask for f22, su30, b52, h6k, nihuo and others, all launched at speed 150 through the same script object that the battle holds. Because one object serves many types, a single swoop height on the component would make the heavy bombers dive as well. The setting therefore has to be per type, and the file already has a pattern for that: mats is an array indexed by the enum value. I follow it with swoopHeights, which starts as an empty array, so existing scene objects and components created from code have no swoop until somebody fills it in.

For the shape I want a curve that is lowest exactly over the target and level at both ends, so the nose never snaps. The distance from the target along the course, divided by swoopLength and clamped to the range 0 to 1, gives t, and the extra height is the swoop height times t * t * (3 - 2t). Its slope is 6t(1 - t) times the height over the length, which is zero at t = 0 and at t = 1. A parabola would be shorter, but it would still be climbing where the clamp cuts it off, and the plane would flatten with a visible jerk.

The curve depends on distance flown rather than on time. The low point belongs over the target, and the target sits zOffset, that is 80 units, into the course at any speed. The distance is simply _speed * _time, since start sets _time to zero and the position advances by the same speed and the same frame times. A time-based curve centred on the middle of the flight would miss: at speed 150 the 4 second flight covers 600 units, so its middle lies 220 units past the target.

I considered computing the whole position from a stored start point, which avoids accumulating steps. It would also replace the movement of level flights, which must not change. Instead the horizontal step stays as it is, and a swooping plane additionally moves vertically by the difference between its new swoop offset and the last one, kept in _swoopOffset. When the swoop height is zero that code is not entered at all, so a level flight runs through the same position and rotation statements as today.

The start uses the same path. The plane is first placed and aimed just as now, _swoopOffset is cleared, and for a swooping type updateSwoop(0f) lifts and pitches it. This matters when swoopLength is longer than the 80 unit run-in: the plane then begins part of the way down the curve with its nose already lowered, and the first frame continues from there without a jump. Clearing the offset on every launch also means that a flight cut short leaves nothing behind for the next one.

The pitch needs some care, because the model is not oriented the usual way. The existing call LookRotation(Vector3.up, -forword) puts the z axis towards the sky and the y axis towards the tail. Tilting therefore means changing both arguments: the first becomes Vector3.up - _forword * slope and the second becomes the reverse of _forword + Vector3.up * slope. For a horizontal direction of unit length these two stay perpendicular, and at slope zero they reduce to the level attitude.

Take a target at (0, 0, 10), direction Vector3.forward, speed 20 and type f22. Today the plane starts at (0, 50, -70), is at (0, 50, -30) after two seconds and reaches (0, 50, 10) at four. With a swoop height of 30 for f22 and the default length of 80, it starts at (0, 80, -70) with a level nose. After two seconds t is 0.5, so it is at (0, 65, -30) with slope -0.5625, about 29 degrees nose down. At four seconds it is level again at (0, 50, 10), the same point as before.

At speed 150, which the skills use, the whole manoeuvre is seen. The plane passes over the target after about 0.53 seconds, is back at its entry height after about 1.07 seconds and 160 units, and flies level for the rest of the time. At speed 20 the flight ends right at the lowest point, so the climb never shows. That follows from the fixed flight time, which I leave alone.

Bad settings should not break a flight. A type beyond the end of swoopHeights flies level, and a negative entry counts as zero; otherwise the plane would start below 50 units and hump over the target, possibly through the ground. A swoopLength of zero would divide by zero over the target, so start takes at least one unit. Both values are copied at launch, so changing them in the inspector mid-flight affects only the next one.

Since a second array now depends on the enum's numeric values, I put a short remark at Type that new types belong at the end. The opening comment also has to mention the swoop. One thing still has to be checked in a scene: the shadow projector is probably attached to the plane, so it would pitch with it, and a large swoop height may carry it out of range of the ground at the start.

A test should first pin that a flight with empty swoopHeights keeps y at 50 and its rotation unchanged. With 30 set for f22 it should check y right after start, y and the sign of the pitch halfway in, and y of about 50 over the target. Further cases worth having are a type past the end of the array, a negative entry, a zero swoopLength, and a second launch made mid-swoop, which must start at the same height as the first.

@@ -1,5 +1,6 @@
 /*
- * Flies a plane model in a straight line for a fixed time and then parks it. start places and aims
+ * Flies a plane model along a straight course for a fixed time, either level or swooping down over
+ * the target, as set per plane type, and then parks it. start places and aims
  * the plane, Update moves it each frame until _totalTime has passed, and the plane then goes back
  * to its scene position and is deactivated. Awake must run first, because it caches the transform,
  * the rest position, the fly sound and the shadow projector whose material start picks from mats
@@ -9,6 +10,7 @@
 
 public class PlaneFly : MonoBehaviour {
 
+    // mats and swoopHeights are indexed by these values, so new types belong at the end.
     public enum Type
     {
         b2,
@@ -22,6 +24,11 @@
     }
 
     public Material[] mats;
+    // Extra height in units at which each plane type comes in and leaves, indexed by Type like mats.
+    // Types without an entry, and entries of zero or less, fly level.
+    public float[] swoopHeights = new float[0];
+    // Distance in units over which the plane sinks before the target and climbs again after it.
+    public float swoopLength = 80f;
     private float zOffset = 80f;
     private float xOffset;
     private float _speed = 20f;
@@ -32,6 +39,10 @@
     private Vector3 _forword;
     private Vector3 _xOff;
     private Vector3 _standPosition;
+    private float _swoopHeight;
+    private float _swoopLength;
+    // The part of the present height that comes from the swoop; zero above the target.
+    private float _swoopOffset;
     private AudioSource soundFly;
 
 
@@ -70,6 +81,10 @@
         else
         {
             _transform.position += _forword * _speed * Time.deltaTime; 
+            if (_swoopHeight > 0f)
+            {
+                updateSwoop(_speed * _time);
+            }
         }
 	}
 
@@ -79,10 +94,18 @@
         _time = 0;
         _speed = speed;
         _forword = forword.normalized;
-        // The plane starts zOffset units back along the flight direction and 50 units up; e.g. at
+        // A level flight starts zOffset units back along the flight direction and 50 units up; e.g. at
         // speed 20 the 4 second flight covers 80 units and ends 50 units above position.
         _transform.position = position + vDirection.normalized * xOffset - forword.normalized * zOffset+new Vector3(0,50,0);
         _transform.rotation = Quaternion.LookRotation(Vector3.up, -forword);
+        // A swooping type is lifted from there onto its curve, whose lowest point is the level height.
+        _swoopHeight = swoopHeightFor(type);
+        _swoopLength = Mathf.Max(swoopLength, 1f);
+        _swoopOffset = 0f;
+        if (_swoopHeight > 0f)
+        {
+            updateSwoop(0f);
+        }
         //标帜
         int index = (int)type;
         // Type values outside the mats range fall back to the first material, so mats needs at
@@ -97,6 +120,37 @@
         }
     }
 
+    private float swoopHeightFor(Type type)
+    {
+        int index = (int)type;
+        if (index < swoopHeights.Length && index >= 0)
+        {
+            return Mathf.Max(swoopHeights[index], 0f);
+        }
+        return 0f;
+    }
+
+    // Moves the plane to its swoop height after distance units of the course and pitches it along
+    // the curve. The curve is level at its top and above the target, so the nose never jumps.
+    private void updateSwoop(float distance)
+    {
+        // The target lies zOffset units into the course; negative means still approaching.
+        float fromTarget = distance - zOffset;
+        float t = Mathf.Clamp01(Mathf.Abs(fromTarget) / _swoopLength);
+
+        float offset = _swoopHeight * t * t * (3f - 2f * t);
+        _transform.position += Vector3.up * (offset - _swoopOffset);
+        _swoopOffset = offset;
+
+        float slope = _swoopHeight * 6f * t * (1f - t) / _swoopLength;
+        if (fromTarget < 0f)
+        {
+            slope = -slope;
+        }
+        // The model's z axis points to the sky and its y axis to the tail, so both are tilted.
+        _transform.rotation = Quaternion.LookRotation(Vector3.up - _forword * slope, -(_forword + Vector3.up * slope));
+    }
+
     public void playFlySound()
     {
       // soundFly stays null when Awake found no AudioClipManager; Stop before Play restarts a clip
